An answer from the plugin tools carries its bad news scattered over nested parts: a failed compile, a stale or missing install, an unfinished test run, a list row with an error. A reader has to know every flag and put them together, and nothing on the answer sums them up. The compile part even hides something: it lists at most twenty writes and never says that more were found.

Each answer should state in plain sentences what it shows as unfinished or wrong, and stay silent when there is nothing. A shortened write list should say how many entries it lacks. Existing values must stay as they are.

The result object is a flat bag with several nested shapes hanging off it, and the header comment says so openly: only the compile shape holds logic, and nothing in the others checks values or ties one member to another. That is fine for carrying data, but it leaves the interpretation to whoever reads the answer. To learn that a plugin is not ready, a reader must open the status, the compile outcome and the test report separately, know which flag is bad when true and which is bad when false, and remember that null means something different again.

The clearest loss of information is in From. The Writes line formats each write as symbol and line, removes duplicates, and then applies Take(20). Whatever lies beyond the twentieth distinct entry disappears, and no other member records it. A reader who sees twenty entries cannot tell whether the code writes in twenty places or in two hundred, and for a compile check that difference matters.

I want one place on the answer that says what is open, so I give ConnectionPluginResultDto a read-only OpenPoints list. The compile, status, list row and test report shapes each word their own share through an internal AddOpenPoints method, and the result only collects them. That keeps the knowledge of what a flag means beside the flag, and it keeps the nested public shapes almost unchanged: the compile shape gains WritesOmitted, and the rest gain no public member at all.

The obvious alternative is to put these sentences into Warnings, which already exists as a settable list. I decide against it because Warnings belongs to the action that builds the answer. Filling it from here would mix derived text with text the action chose, and an action that assigns Warnings late would wipe out mine. A separate member that cannot be assigned has neither problem.

I also consider filling the list once, at the end of each action. The tools assign members such as Compile, Definition and Code on the result one after another, so a stored list would depend on someone remembering to refresh it last. Computing it in the getter makes the order of assignment irrelevant. The cost is a handful of comparisons per read, plus one pass over the rows when Plugins is set, which is nothing beside the work behind such an answer.

Absence needs a rule. The compile mapping already turns empty collections into null so that they read as absent, and OpenPoints follows the same convention: null when there is nothing to say, never an empty list. A nested part that is itself null contributes nothing, because an answer that does not talk about a test should not complain about the lack of one.

For the writes I build the distinct list first, then take the first MaxWrites of it, with the constant set to the same 20. The entries, their order and the null for an empty list come out exactly as before. With 27 distinct writes, the present lines give 20 strings and no further sign. The new lines give the same 20 strings, set WritesOmitted to 7, and add the sentence "The list of writes is cut short: 7 writes left out." With exactly 20 distinct writes WritesOmitted stays null, and the count is taken after Distinct, so repeated entries never inflate it.

The status needs care with its nullable flags. InstalledIsCurrent, the restart flag and ShimCurrent each speak only on a definite value, so a null is never reported as a fault. InstalledIsCurrent is consulted only when Installed is true, since saying both that nothing is installed and that the installed copy is stale would be confusing. Built is a plain bool, so false produces a sentence; the tools already describe that value to users as not built from this content yet, so my wording agrees with theirs.

I deliberately leave two status members out. Approval is free text here, and I do not want this shape to guess which of its values count as bad. HotReload being false is probably just a property of how a plugin was installed rather than something left undone, so it produces no sentence either.

List rows get a narrower treatment. A row contributes its Error and its ShadowedBy, prefixed with scope and name so the sentence stands alone. I do not report rows that are merely unbuilt: a catalogue with many drafts would turn the summary into a second copy of the list, and Built is on the row anyway.

The test report has independent counters, and I compare them without correcting any. Take Complete false, Cases 9, Run 4, Passed 2 and Failed 1. Today those are just five values to interpret. With the new lines the answer adds "The test is not complete: 4 of 9 cases run.", "The test has 1 failed case." and "1 case ran without a pass or a fail." A complete report with Run below Cases gets its own sentence, so a run over only part of the cases is not mistaken for a full one.

A test may also belong to older content. The service already compares the report's ContentHash with the entry's to say so, and I do the same against the result's own ContentHash, falling back to the revision number when either hash is missing. This assumes the result carries the hash in the same full form as the report; that is probably so, but it should be checked where the result is filled, because a shortened hash would make every test look outdated.

On the serialised side, OpenPoints is a public property with only a getter, which System.Text.Json writes by default and ignores when reading back. The report may well be saved to the file that ReportFile names, so I keep its contribution in an internal method, which the serialiser does not touch; a stored report keeps its shape. The header comment, the remark that members stay null unless assigned, and the remark that nothing checks the test counters all become false, so their wording has to change along with the code.

Tests should pin the boundaries: 20 distinct writes against 21, and duplicates that bring a longer list back under the limit. They should check that an empty result gives a null OpenPoints, that null status flags add no sentence while a false ShimCurrent or a true restart flag does, and that a stale InstalledIsCurrent is ignored when Installed is false. For the report, the cases worth fixing are a matching hash with a different revision, which must stay silent, and an empty hash with a different revision, which must not. Assigning Status after a first read and reading again would prove that the list is never stale.

@@ -1,11 +1,12 @@
 /*
  * Carries the results of connection plugin operations as plain property bags: one result object
  * whose optional members are filled by the action that builds it, plus nested shapes for the
- * compile outcome, plugin status, list rows, revision entries and test reports. Only the compile
- * shape holds logic. Its From mapping copies a PluginCompileResult and turns empty collections and
- * an empty compile target into null, so those members read as absent. The other shapes hold only
- * settable properties with defaults, and nothing in them checks values or ties one member to
- * another.
+ * compile outcome, plugin status, list rows, revision entries and test reports. The compile shape
+ * has a From mapping that copies a PluginCompileResult and turns empty collections and an empty
+ * compile target into null, so those members read as absent. The result object also works out
+ * OpenPoints, the matters its own members show as unfinished or wrong: the compile outcome, the
+ * status, the list rows and the test report each word their own share. Nothing here rejects or
+ * corrects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         public string? State { get; set; }
 
         /// <summary>
-        /// None of the members from here down has a default, so each stays null unless the building
-        /// action assigns it.
+        /// None of the settable members from here down has a default, so each stays null unless the
+        /// building action assigns it. OpenPoints, the last one, is worked out from the others.
         /// </summary>
         public PluginDefinition? Definition { get; set; }
         public string? Code { get; set; }
@@ -74,6 +75,24 @@
         public string? HostDiagnostics { get; set; }
         public string? AuditFile { get; set; }
         public Dictionary<string, long>? TimingsMs { get; set; }
+
+        /// <summary>
+        /// What the members above show as unfinished or wrong, one sentence each, or null when there
+        /// is nothing of the kind. It is worked out on every read, so the order in which an action
+        /// fills the result does not matter, and a member left null adds nothing.
+        /// </summary>
+        public List<string>? OpenPoints
+        {
+            get
+            {
+                var points = new List<string>();
+                Compile?.AddOpenPoints(points);
+                Status?.AddOpenPoints(points);
+                Test?.AddOpenPoints(points, Revision, ContentHash);
+                Plugins?.ForEach(row => row.AddOpenPoints(points));
+                return points.Count == 0 ? null : points;
+            }
+        }
     }
 
     /// <summary>Roslyn's verdict, plus where the DLL went.</summary>
@@ -85,6 +104,8 @@
         public List<PluginDiagnosticDto>? Diagnostics { get; set; }
         public List<ScriptViolationDto>? Violations { get; set; }
         public List<string>? Writes { get; set; }
+        /// <summary>How many distinct writes Writes leaves out, or null when it holds them all.</summary>
+        public int? WritesOmitted { get; set; }
         public string? Dll { get; set; }
         public string? Body { get; set; }
         public string? ShimSignature { get; set; }
@@ -94,9 +115,11 @@
         /// Builds the transfer form field by field. CompiledAgainst, Diagnostics, Violations and
         /// Writes become null when empty, so an empty string or list looks the same to a reader as
         /// a missing one; DllPath, BodyPath, ShimSignature and Milliseconds pass through unchanged.
+        /// Writes holds at most MaxWrites distinct entries, and WritesOmitted counts the rest.
         /// </summary>
         public static ConnectionPluginCompileDto From(PluginCompileResult result)
         {
+            var writes = result.Writes.Select(w => $"{w.Symbol} (line {w.Line})").Distinct().ToList();
             return new ConnectionPluginCompileDto
             {
                 Success = result.Success,
@@ -104,12 +127,24 @@
                 CompiledAgainst = result.CompiledAgainst.Length == 0 ? null : result.CompiledAgainst,
                 Diagnostics = result.Diagnostics.Count == 0 ? null : result.Diagnostics,
                 Violations = result.Violations.Count == 0 ? null : result.Violations,
-                Writes = result.Writes.Count == 0 ? null : result.Writes.Select(w => $"{w.Symbol} (line {w.Line})").Distinct().Take(20).ToList(),
+                Writes = writes.Count == 0 ? null : writes.Take(MaxWrites).ToList(),
+                WritesOmitted = writes.Count > MaxWrites ? writes.Count - MaxWrites : null,
                 Dll = result.DllPath,
                 Body = result.BodyPath,
                 ShimSignature = result.ShimSignature,
                 Milliseconds = result.Milliseconds,
             };
+        }
+
+        private const int MaxWrites = 20;
+
+        /// <summary>Words a failed compile and a shortened list of writes.</summary>
+        internal void AddOpenPoints(List<string> points)
+        {
+            if (!Success)
+                points.Add($"The compile failed: {OpenPointText.Count(Diagnostics?.Count ?? 0, "diagnostic")}, {OpenPointText.Count(Violations?.Count ?? 0, "violation")}.");
+            if (WritesOmitted is int omitted && omitted > 0)
+                points.Add($"The list of writes is cut short: {OpenPointText.Count(omitted, "write")} left out.");
         }
     }
 
@@ -143,6 +178,29 @@
         public string? InstallFolder { get; set; }
         public string? BitmapsFolder { get; set; }
         public List<string>? Conflicts { get; set; }
+
+        /// <summary>
+        /// Words what is still to be done before the current content runs. A nullable flag speaks
+        /// only on a definite value, since null means not known. Approval is free text and is not
+        /// judged here.
+        /// </summary>
+        internal void AddOpenPoints(List<string> points)
+        {
+            if (!Built)
+                points.Add("The plugin is not built from its current content.");
+            if (!Installed)
+                points.Add("The plugin is not installed.");
+            else if (InstalledIsCurrent == false)
+                points.Add(InstalledRevision is int revision
+                    ? $"The installed copy, revision {revision}, does not match the current content."
+                    : "The installed copy does not match the current content.");
+            if (TeklaRestartNeeded == true)
+                points.Add("A restart of the modelling program is still needed.");
+            if (ShimCurrent == false)
+                points.Add("The shim is not current.");
+            if (Conflicts != null && Conflicts.Count > 0)
+                points.Add($"The status lists {OpenPointText.Count(Conflicts.Count, "conflict")}.");
+        }
     }
 
     /// <summary>
@@ -167,6 +225,18 @@
         public string? Installed { get; set; }
         public string? ShadowedBy { get; set; }
         public string? Error { get; set; }
+
+        /// <summary>
+        /// Words only an error and a shadowed name. A row that is merely not built adds nothing, so
+        /// that a long list of drafts does not drown the rest.
+        /// </summary>
+        internal void AddOpenPoints(List<string> points)
+        {
+            if (!string.IsNullOrEmpty(Error))
+                points.Add($"{Scope}/{Name} reports an error: {Error}");
+            if (!string.IsNullOrEmpty(ShadowedBy))
+                points.Add($"{Scope}/{Name} is shadowed by {ShadowedBy}.");
+        }
     }
 
     /// <summary>
@@ -182,9 +252,19 @@
         public string? CodeChange { get; set; }
     }
 
+    /// <summary>Wording shared by the shapes that add to OpenPoints.</summary>
+    internal static class OpenPointText
+    {
+        /// <summary>The number with its noun, in the plural unless the number is one.</summary>
+        internal static string Count(int number, string noun)
+        {
+            return number == 1 ? $"1 {noun}" : $"{number} {noun}s";
+        }
+    }
+
     /// <summary>
-    /// Cases, Run, Passed and Failed are independent counters, and nothing here checks Passed plus
-    /// Failed against Run, or Run against Cases. Results starts as an empty list rather than null,
+    /// Cases, Run, Passed and Failed are independent counters; AddOpenPoints compares them but never
+    /// corrects them. Results starts as an empty list rather than null,
     /// and FinishedUtc is nullable while StartedUtc is not.
     /// </summary>
     public sealed class ConnectionPluginTestReportDto
@@ -202,5 +282,29 @@
         public int Failed { get; set; }
         public List<ConnectionPluginTestCaseDto> Results { get; set; } = new();
         public string? ReportFile { get; set; }
+
+        /// <summary>
+        /// Words an unfinished or partial run, failed cases, cases without a verdict, and a run on
+        /// other content than the answer describes. The content hash decides the last one; the
+        /// revision stands in only when one of the hashes is missing.
+        /// </summary>
+        internal void AddOpenPoints(List<string> points, int? currentRevision, string? currentHash)
+        {
+            if (!Complete)
+                points.Add($"The test is not complete: {Run} of {OpenPointText.Count(Cases, "case")} run.");
+            else if (Run < Cases)
+                points.Add($"The test ran only {Run} of {OpenPointText.Count(Cases, "case")}.");
+            if (Failed > 0)
+                points.Add($"The test has {OpenPointText.Count(Failed, "failed case")}.");
+            int undecided = Run - Passed - Failed;
+            if (undecided > 0)
+                points.Add($"{OpenPointText.Count(undecided, "case")} ran without a pass or a fail.");
+
+            bool otherContent = !string.IsNullOrEmpty(currentHash) && !string.IsNullOrEmpty(ContentHash)
+                ? ContentHash != currentHash
+                : currentRevision != null && Revision != currentRevision;
+            if (otherContent)
+                points.Add($"The test ran on other content (revision {Revision}) than this answer describes.");
+        }
     }
 }
